Selection and z-order recording each bury a simple "should this be recorded" decision in two nested, negated checks held in throwaway flags. Make each decision readable at a glance, so later changes to the conditions are safer, with no change in what gets recorded.

RecordSelect and RecordZOrderChange each have two conditions to satisfy before they add an action and raise the change notification. Both spell this out as a negated local called flag, an if on its negation, then a second negated local called flag2 and another if inside the first. To learn that a selection is recorded when CanRecord and IsRecording both hold, I have to undo four negations across two levels of nesting. The z-order method hides "the order differs" in the same way, behind an equality test that is then negated.

Neither outer block does anything besides hosting the inner one, and there is no else branch, so each pair collapses into a single condition joined with &&. I keep CanRecord on the left. The second operand is then evaluated only when CanRecord is true, exactly as the nesting does today. Early returns would also flatten the code, but they would keep the conditions negative and split across two statements. A shared helper taking the extra condition would hide more than it saves, since the two methods share only the first check and build different actions.

With CanRecord true and IsRecording false, the present RecordSelect sets flag to false, enters the block, sets flag2 to true and does nothing; the new condition is true && false, so it also does nothing. With CanRecord true, an oldOrder of "a,b" and a newOrder of "b,a", flag2 is false today and the action is added; the new test finds the strings different and adds it too. Two equal strings, or two nulls, are skipped both ways, because != on strings is the exact complement of ==.

PageCollection creates the HistoryManager and hands it out through ChangeTracker(), so the signatures stay as they are. A test should pin down all four combinations of the two conditions for each method, checking that one action and one notification result only when both hold.

@@ -423,15 +423,10 @@
 		/// </summary>
 		internal void RecordSelect(SelectionItem entry)
 		{
-			bool flag = !this.CanRecord;
-			if (!flag)
-			{
-				bool flag2 = !this.IsRecording;
-				if (!flag2)
-				{
-					this.AddAction(new SelectMarkAction(this.SessionId, entry));
-					this.RaiseChanged();
-				}
+			if (this.CanRecord && this.IsRecording)
+			{
+				this.AddAction(new SelectMarkAction(this.SessionId, entry));
+				this.RaiseChanged();
 			}
 		}
 
@@ -460,15 +455,10 @@
 		/// </summary>
 		internal void RecordZOrderChange(string oldOrder, string newOrder)
 		{
-			bool flag = !this.CanRecord;
-			if (!flag)
-			{
-				bool flag2 = oldOrder == newOrder;
-				if (!flag2)
-				{
-					this.AddAction(new ChangeZOrderAction(this.SessionId, oldOrder, newOrder));
-					this.RaiseChanged();
-				}
+			if (this.CanRecord && oldOrder != newOrder)
+			{
+				this.AddAction(new ChangeZOrderAction(this.SessionId, oldOrder, newOrder));
+				this.RaiseChanged();
 			}
 		}
 
